The score checks in the mini-game tests pass on wrong scores. Each one looks for the expected score as a piece of the screen text, so a score of 1 is also found in 10 or 19, and a score of 20 in 200. A mini-game that counts a whack or a gate many times over can therefore go unnoticed. The Bank Smash, Whack-a-Worm and Flappy Demon tests should accept only the exact score they expect, still show the screen when they fail, and the exactness itself should be covered by cases of its own.

Three tests check a score by asking whether the screen text contains a label followed by a number. Bank Smash looks for "scoreText: 分数: 20", Whack-a-Worm for "scoreText: 分数: 1", and the Flappy Demon gate test for the shorter "分数: 1". All three go through Assert.Contains on the result of Show(), which is a plain substring search. Nothing in that search says where the number has to end.

That is the fault. The decimal text of a number is also the start of every longer number that begins with the same digits. If the whack test's screen reads "scoreText: 分数: 10", the expected "scoreText: 分数: 1" is found in it and the check passes, though the score is ten times what it should be. The same goes for 20 against 200. A score of 2 is still caught when 1 is expected, so the checks look sound and fail only for some wrong values.

The values that slip through are plausible ones. The gate test moves the gate onto the demon and waits 0.1 seconds before it looks. A gate that counts on each frame of overlap, and not once, adds several points in that time, and whether the test notices depends on whether the total happens to start with a 1. A check whose outcome depends on the leading digit of a wrong answer is not one I want to keep.

The remedy is to say that no further digit may follow the expected number. I build a regular expression from the escaped label, the score, and a negative lookahead for a digit. For a score of 1 against "scoreText: 分数: 10", the 1 is matched, the lookahead sees the 0, and there is no match, so the check now fails. Against "scoreText: 分数: 1" nothing follows the 1 and it matches as before. A line break after the number is not a digit either, so a score in the middle of the screen text is still accepted.

I consider pulling the number out with a capture group and comparing integers, in the way Read already takes coordinates from the screen. That forces a choice when a label occurs more than once, and the gate test's short label could probably match more than one text. Taking the first match might then compare the wrong number and break a test that rightly passes. The lookahead keeps the present meaning, that the expected text is somewhere on the screen, and only narrows what counts as a match.

Another way is to append a newline to the expected string. That assumes every score is the last thing on its line and never the last thing on the screen, which I would have to check against whatever formats that text. The digit rule needs no such assumption. It also leaves the labels as the tests write them today, so the gate test keeps its shorter label and I make no claim about which text object carries it.

The three tests share one assertion, AssertScore, so that the rule is stated once and a later score check has an obvious thing to call. It uses Assert.Matches and not a boolean check, because a failure should still report the text that was searched, as Assert.Contains does now. The pattern comes from a separate static method, ScorePattern, which lets the rule be tested on fixed strings without walking the monster into a portal. I escape the label so that it is always taken literally, and format the number with the invariant culture, as Read does when it parses.

The rule deserves its own cases, since nothing in the mini-game tests shows a wrong score on purpose. I want the exact score accepted at the end of the text and before a line break, including zero. I want 10 and 19 refused for 1, and 200 refused for 20, because those are exactly the values that pass today. A shorter number must be refused too: 2 is not 20.

Both labels in use need a case, as the short one is the looser of the two. There is one mixed case worth pinning down: a screen with "分数: 10" on one line and "分数: 1" on the next. The regular expression gives up on the first and goes on to the second, so a score of 1 is found. That is the behaviour I argue for above, and a later rewrite to a first-match reading would break it visibly. A number under a different label must not count at all.

Nothing else in these tests has to move. The taps, clicks and waits around the three checks stay as they are, and so do the coin and explosion checks beside the Bank Smash score. Every screen the new check accepts is one the old check accepts too, so no test gets looser. The only tests that can change outcome are those where the game really shows a longer number, and there a failure is the right answer.

@@ -50,6 +50,21 @@
             Assert.IsType<HUD>(CurrentMenu);
         }
 
+        /// The pattern of a label followed by exactly that score. As a plain substring,
+        /// "分数: 1" is also found in "分数: 10", so no further digit may follow the number.
+        static string ScorePattern(string label, int score)
+        {
+            return Regex.Escape(label) + score.ToString(CultureInfo.InvariantCulture) + @"(?!\d)";
+        }
+
+        /// Checks that the screen shows the label with that score, and not with a longer number
+        /// that only begins with the same digits.
+        void AssertScore(string label, int score)
+        {
+            // Matches prints the screen when it fails, which a bare true or false would not.
+            Assert.Matches(ScorePattern(label, score), Show());
+        }
+
         static Vector2 Read(string screen, string pattern)
         {
             // Matches the label followed by "(x, y)", so "monster heading: (0.5, -0.25)" gives
@@ -57,6 +72,29 @@
             // match yields Vector2.zero, which the steering loop treats as no arrow.
             Match m = Regex.Match(screen, pattern + @" \(([-\d.]+), ([-\d.]+)\)");
             return m.Success ? new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)) : Vector2.zero;
+        }
+
+        [Theory]
+        // The exact score counts at the end of the text and before a line break.
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 0", 0, true)]
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 1", 1, true)]
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 20", 20, true)]
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 1\ngameOverText: 游戏结束", 1, true)]
+        [InlineData("分数: ", "scoreText: 分数: 1", 1, true)]
+        // A longer number that begins with the same digits is another score.
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 10", 1, false)]
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 19", 1, false)]
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 200", 20, false)]
+        [InlineData("分数: ", "scoreText: 分数: 10", 1, false)]
+        // So is a shorter or a different one, and a number under another label is no score.
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 2", 20, false)]
+        [InlineData("scoreText: 分数: ", "scoreText: 分数: 2", 1, false)]
+        [InlineData("scoreText: 分数: ", "coinText: 1", 1, false)]
+        // A longer number earlier on the screen does not hide the exact one after it.
+        [InlineData("分数: ", "firstText: 分数: 10\nsecondText: 分数: 1", 1, true)]
+        public void AScoreMatchesOnlyAsAWholeNumber(string label, string screen, int score, bool matches)
+        {
+            Assert.Equal(matches, Regex.IsMatch(screen, ScorePattern(label, score)));
         }
 
         [Fact]
@@ -109,7 +147,8 @@
             Assert.Equal(3, SaveData.Coins);
             // The sirens rising from silence leave the taps' explosions at full volume.
             Assert.Contains("smallExplosion", AudioSource.Played);
-            Assert.Contains("scoreText: 分数: 20", Show());
+            // One point for each tap, so 200 would be as wrong as 19.
+            AssertScore("scoreText: 分数: ", 20);
             // Smoke clones appear during tapping and must be gone one second later.
             Assert.Contains(EngineRuntime.AllObjects, g => g.name.StartsWith("smoke") && g.name.EndsWith("(Clone)"));
             Run("wait 1");
@@ -132,7 +171,8 @@
             string shown = Regex.Match(Show(), @"images: .*\bworm(\d)").Groups[1].Value;
             Assert.NotEqual("", shown);
             Run("click Whack.Tap " + shown);
-            Assert.Contains("scoreText: 分数: 1", Show());
+            // One whack is one point, however long the worm stays hit.
+            AssertScore("scoreText: 分数: ", 1);
             // Tapping the same hole again counts as a miss and stops play. The gameOver object
             // must show 1.3 s later, and the world must return 3.1 s after that.
             Run("click Whack.Tap " + shown);
@@ -174,7 +214,9 @@
             // the demon must then kill it, or at least stop taps.
             gate.position = demon.position;
             Run("wait 0.1");
-            Assert.Contains("分数: 1", Show());
+            // The gate overlaps the demon for several frames and must still count only once. A
+            // count on every frame could reach 10 or more, which also begins with a 1.
+            AssertScore("分数: ", 1);
             row.transform.Find("Upper").position = demon.position - new Vector3(0, 8, 0);
             Run("wait 0.1");
             Assert.True(Field<bool>(Find<DemonFlap>(), "dead") || !Field<bool>(Find<DemonFlap>(), "canTap"));
